The V5 byte details control shows "00" for the BIP-2 bits and "000" for the label bits as soon as it is built, before anything has supplied a value. Both are valid readings, and a label of "000" even means an unequipped path, so an operator cannot tell a real reading from an untouched box. Until a value is supplied, each bit box should show one dash per bit, and the signal label box should be empty. Values that callers pass must still appear exactly as given, and the localized captions must stay.

The constructor runs InitializeComponent and then LoadStrings, and nothing else. LoadStrings replaces captions with localized resources, but it does not deal with the value boxes. Whatever text the designer gives those boxes is therefore what the user sees until a setter runs. The comments in the setters confirm this: the BIP-2 box shows "00" until SetBip2Bits is called, the label box shows "000" until SetLabelBits is called, and the signal label box keeps its designer text until SetSignalLabel replaces it.

That would be harmless if the sample text could not be mistaken for data, but zeros can. BIP-2 is a parity field, so "00" is an ordinary result. In the V5 signal label, "000" is the code for an unequipped path, which an operator may well act on. The designer text of the REI, RFI and RDI boxes is probably a zero too, and a zero there says that no error or defect is indicated. The control claims a state that nobody has measured.

The cause is that the control has no notion of a value that has not been read. The designer text does two jobs: it is a sample for whoever lays out the form, and it is the initial content at run time. I want to separate these two jobs. The designer can keep its samples, and the constructor should put the boxes into an explicit unread state once they exist.

For the bit boxes I choose dashes, one for each bit of the field: "--" for BIP-2, "---" for the label, and "-" for each of the three single bits. A dash can never be a bit value, so it cannot be confused with a reading. Matching the field width keeps the grid looking the same, and it still tells the user how many bits to expect. It also needs no translation, which matters because the captions here come from language resources and I don't want to invent a new resource key for a word such as "unknown".

The signal label box is different, because it holds descriptive text and not a fixed number of bits. A dash count would mean nothing there. I leave it empty until SetSignalLabel is called. An empty description next to "---" reads naturally: there is no code yet, so there is nothing to describe. Keeping the designer text would be worse, since it could describe a label that was never received.

One alternative is to change the sample text in the designer layout itself. That would work today, but the meaning would then sit in layout properties that somebody may reset to zeros without realising that users see them. Setting the state from the constructor, next to LoadStrings, makes it deliberate. It follows the same pattern as the captions, where the designer text is only a starting point that is overwritten before the control is shown.

Another alternative is to have every setter interpret its argument, for example by turning an empty string into dashes. I decide against that. The header promises that each setter writes its string as given, with no parsing or checks, and a caller may pass an empty string on purpose to blank a box. Such a call should keep giving a blank box. The fault lies only in the time before the first call, so only the initial state needs to change.

The order of the calls matters. The boxes exist only after InitializeComponent, and the designer text would overwrite anything assigned earlier, so the unread state has to be applied after it, just like the captions. The order relative to LoadStrings is not important, because one method writes captions and the other writes values, and they share no box. I widen the constructor comment so that it gives this reason for both calls.

Take a control that has been constructed but has received no values. Under the present lines m_tbBip2 reads "00" and m_tbLabelValue reads "000". Under the new lines they read "--" and "---", m_tbRei, m_tbRfi and m_tbRdi each read "-", and m_tbSignalLabel is empty. If SetLabelBits("010") is then called, the label box reads "010" in both versions, because the setter body still assigns the string directly.

The telling case is SetLabelBits("000"). Today the box reads "000" before the call and "000" after it, so the arrival of a genuine unequipped code changes nothing on the screen. With the new initial state the box goes from "---" to "000", and the reading becomes visible as a reading. Updates may also arrive one field at a time: if only SetBip2Bits("01") has been called, BIP-2 shows "01" while the other fields still show that they are unread.

The receive-side overhead controls for SDH and SONET create this control with its parameterless constructor, and that signature does not change, so they compile as before. The visible difference for them is the text before the first value arrives. Code that reads the initial zeros back is unlikely, since the boxes belong to this control, but it still has to be checked that no UI test expects them. Several comments become false as well: the header and the three setter comments that mention the designer text all need to describe the unread state.

A test should construct the control and check the text of all six value boxes before any setter runs, including the empty signal label. It should then call each setter and check that the string appears unchanged, with "00" and "000" among the inputs, because those are the values that used to be ambiguous. It is also worth setting a single field and checking that the other five keep their unread text. Finally, a check that the captions still come from the language resources guards against mixing up a caption box and a value box.

@@ -1,9 +1,11 @@
 /*
  * Shows the V5 byte as a grid of read-only text boxes, one row per bit field: bits 1-2 BIP-2, bit
  * 3 REI, bit 4 RFI, bits 5-7 label, and bit 8 RDI. The constructor builds the designer layout and
- * then swaps the captions for localized resources. Callers fill the value boxes through the
- * IV5OhByteDetailViewItem setters. Each setter writes its string as given, with no parsing or
- * checks. SetByteLayer recolors all sixteen boxes.
+ * then swaps the captions for localized resources and marks the values as unread. Until its setter
+ * is called, a bit box shows one dash per bit, and the signal label box is empty. Callers fill the
+ * value boxes through the IV5OhByteDetailViewItem setters. Each setter writes its string as given,
+ * with no parsing or checks, so digits in a box always come from a caller. SetByteLayer recolors
+ * all sixteen boxes.
  */
 #region Using Directives
 
@@ -21,12 +23,33 @@
 {
     public partial class V5ByteDetailsControl : XUserControl, IV5OhByteDetailViewItem
     {
+        #region Constants
+
+        // Texts for the bit boxes that no setter has written yet, one dash for each bit of the
+        // field. Zeros would not do, because they are valid readings: label bits "000" are the
+        // code for an unequipped path, and a zero in REI, RFI or RDI reports that all is well.
+
+        // Bits 1-2
+        private const string UnreadBip2 = "--";
+        // Bit 3
+        private const string UnreadRei = "-";
+        // Bit 4
+        private const string UnreadRfi = "-";
+        // Bits 5-7
+        private const string UnreadLabel = "---";
+        // Bit 8
+        private const string UnreadRdi = "-";
+
+        #endregion
+
         public V5ByteDetailsControl()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because the boxes only exist afterwards and the
-            // designer would otherwise overwrite the localized captions.
+            // Both calls must follow InitializeComponent, because the boxes only exist afterwards
+            // and the designer would otherwise overwrite the localized captions and the unread
+            // marks with its own sample texts.
             LoadStrings();
+            ShowUnreadValues();
         }
 
         #region Private Methods
@@ -43,6 +66,21 @@
             m_tbLabel.Text = Properties.LanguageResources.Label;
             m_tbRdiLabel.Text = Properties.LanguageResources.RDI;
             m_gbV5Name.Text = Properties.LanguageResources.V5;
+        }
+
+        private void ShowUnreadValues()
+        {
+            // The designer texts look like real readings, so none of them may stay visible before
+            // a caller has supplied a value.
+            m_tbBip2.Text = UnreadBip2;
+            m_tbRei.Text = UnreadRei;
+            m_tbRfi.Text = UnreadRfi;
+            m_tbLabelValue.Text = UnreadLabel;
+            m_tbRdi.Text = UnreadRdi;
+
+            // This box describes the label bits in words. Without label bits there is nothing to
+            // describe, so it stays empty instead of showing dashes.
+            m_tbSignalLabel.Text = string.Empty;
         }
         #endregion
 
@@ -79,7 +117,8 @@
 
         public void SetBip2Bits(string value)
         {
-            // The designer shows "00" until this is called.
+            // The box shows two dashes until this is called, so "00" is always a value that a
+            // caller has passed.
             m_tbBip2.Text = value;
         }
 
@@ -95,13 +134,15 @@
 
         public void SetLabelBits(string value)
         {
-            // Holds the three label bits, shown as "000" until set.
+            // Holds the three label bits, shown as three dashes until set. "000" is a label code
+            // of its own and appears only when a caller passes it.
             m_tbLabelValue.Text = value;
         }
 
         public void SetSignalLabel(string value)
         {
-            // Writes into the multiline box under the label row, replacing its designer text.
+            // Writes into the multiline box under the label row, which is empty until the first
+            // call.
             m_tbSignalLabel.Text = value;
         }
 
